Variable sets can be listed only at /variables/all; the collection address itself, /variables, is not served by this module. Let clients list the space's sets at /variables too, with the same filtering and scope values as the existing list, so the natural address works.

The module registers the list of variable sets under one literal address, /variables/all. Nothing in the module's summary or beside that route covers the bare collection address, so a client that drops the last segment most likely gets a not-found answer unless some other module claims the path, which I still have to check. The data and the rules for a list are already there; only the address is missing.

I register /variables as a route of its own, built from the same ListAll call with "Id", the same id filter rule and the same two rules. The alternative is a loop over both paths with one shared body. That would save a few lines, but it would give both routes one description, and I want the new one to tell API readers that it matches /variables/all. The cost is that the rule pair is written out once more, so a comment beside the route says why the two must stay in step. The summary at the top speaks of both read routes, which becomes false with a third, so I reword it.

For example, GET /variables matches no route here today, and afterwards it returns what GET /variables/all returns for the same caller. GET /variables/all keeps its registration and its answer. A request that narrows the list by ids should behave alike at both addresses, since each carries WithIdFilterRule. The new path has no segment after variables, so it should not compete with any longer route. The new address probably returns the whole list without paging, as the existing one does, and its description says all sets.

A test should request both addresses as the same user and compare the bodies, once unfiltered and once narrowed by ids. It should include a user who may not see every variable, because a missing InaccessibleVariablesWillBeRemovedRule would show only there. I also want to check that any generated API documentation accepts two list routes for the same resource, as it may derive operation names from the types.

@@ -1,8 +1,9 @@
 /*
  * Registers the space-scoped HTTP routes for variable sets: listing and reading sets, updating
- * one, and actions for variable names, evaluated previews and non-printable characters. Both read
- * routes attach the same pair of rules, one providing current scope values and one removing
- * inaccessible variables, so a set is filtered alike whether it is listed or loaded singly.
+ * one, and actions for variable names, evaluated previews and non-printable characters. The list
+ * is served at the collection root and under /all. Both list routes and the single read attach the
+ * same pair of rules, one providing current scope values and one removing inaccessible variables,
+ * so a set is filtered alike whether it is listed or loaded singly.
  */
 using Octopus.Core.Model.Variables;
 using Octopus.Core.Resources;
@@ -17,6 +18,14 @@
     {
         public VariablesNancyModule() : base(RouteScoping.Space)
         {
+            // The collection root serves the same list as /variables/all. Keep the rules of the two
+            // routes in step, or the addresses would disagree about what a caller may see.
+            Get["/variables"] = () => ListAll<VariableSet, VariableSetResource>("Id")
+                .WithDescription("Lists all the variable sets in the supplied space. Returns the same list as /variables/all.")
+                .WithIdFilterRule()
+                .WithRule(new CurrentScopeValuesWillBeProvidedRule())
+                .WithRule(new InaccessibleVariablesWillBeRemovedRule());
+
             Get["/variables/all"] = () => ListAll<VariableSet, VariableSetResource>("Id")
                 .WithDescription("Lists all the variable sets in the supplied Octopus Deploy Space.")
                 .WithIdFilterRule()
